Simplify how a legacy "Fuel Cycle Stage" value is turned into stages on a 2b1 entry. Splitting the list, looking up each part, storing the result and tracking failures are all tangled in one deeply nested loop. A negative flag has to be inverted at the end. Make this readable at a glance, with stored stages and visited marking exactly as they are today.

The loop currently does two jobs. At the level of the whole value it splits on commas and decides whether the tracked item counts as visited. At the level of one part it trims the text, builds a key dictionary, queries "Model FuelCycleStages2b1" and either adds the row's FuelCycleStage column or records a failure. The two jobs meet in notAdded, which starts false, turns true in an else branch and is negated when assigned to Visited. A reader has to carry that double negative through the whole body to learn a simple rule: the item is visited when every part was accepted.

I want the per-part work in its own private method that answers one question: was this stage added? The loop then keeps only the splitting, the trimming and the combined answer, held in a positive flag that goes to Visited without inversion. The comment about stored spelling belongs with the lookup, so it moves there, while the "X,Y" example stays beside the split. A LINQ All over the parts looks shorter, but it stops at the first failure, and hiding the adds inside a predicate would be a poor trade anyway.

The same trap exists in the loop itself. Today a rejected part does not stop later parts from being looked up and added, and that has to hold. So I combine results with &=, which always evaluates its right-hand side; writing allAdded = allAdded && ... would skip every lookup after the first miss and quietly lose stages. Since that is easy to "tidy" wrongly later, a short comment should say why the operator matters.

Take "X, Y" where only X has a row. At present X's column value is added, the miss on Y sets notAdded to true, and Visited becomes false. With the new form X yields true, Y yields false, allAdded ends false, and Visited is false with the same single stage stored. For "Y, X" the miss comes first: today X is still added and Visited is false, and with &= the second call still runs, so the outcome matches. If both have rows, both values are stored in input order and Visited is true either way. An empty part, as in "X,", is still sent to the lookup as an empty string, just as now; I leave that alone because skipping it could change what gets marked visited.

Nothing else needs to change. The transformer is registered for "2.b.(i)" and constructed with just the tracker, and neither the constructor nor any public member is affected. A test should pin down the miss-first order above all, checking both that the later stage is stored and that Visited is false, plus an all-matching value where Visited is true. A value whose spelling differs from the table's would be worth adding if the lookup tolerates such differences, which still has to be checked.

@@ -41,32 +41,35 @@
                 LegacyDataItemTracked trackedValue = dataTracker.ValueForKeys("FuelCycleStage", "Fuel Cycle Stage");
                 if (trackedValue != null)
                 {
-                    bool notAdded = false;
-                    // For example, "X,Y" runs two lookups, "X" then "Y". Each match contributes
-                    // the row's FuelCycleStage column, so the stored spelling comes from the
-                    // lookup table.
+                    bool allAdded = true;
+                    // For example, "X,Y" runs two lookups, "X" then "Y". The &= does not
+                    // short-circuit, so parts after a rejected one are still looked up.
                     foreach (String fuelCycleStage in trackedValue.Value.Split(','))
                     {
-                        String trimmedFuelCycleStage = fuelCycleStage.Trim();
-
-                        var keys = new Dictionary<String, Object>();
-                        keys["FuelCycleStage"] = trimmedFuelCycleStage;
-
-                        var row = LookupHelpers.GetRowByQuery("Model FuelCycleStages2b1", keys);
-                        if (row != null)
-                        {
-                            entry2b1.FuelCycleStages.Add(row["FuelCycleStage"].ToString());
-                        }
-                        else
-                        {
-                            notAdded = true;
-                        }
+                        allAdded &= AddFuelCycleStageIfKnown(entry2b1, fuelCycleStage.Trim());
                     }
                     // Any rejected part leaves Visited false, while the accepted parts stay in the
                     // collection.
-                    trackedValue.Visited = !notAdded;
+                    trackedValue.Visited = allAdded;
                 }
             }
+        }
+
+        // Adds the matching row's FuelCycleStage column, so the stored spelling comes from the
+        // lookup table. Returns false when no row matches.
+        private bool AddFuelCycleStageIfKnown(Entry2b1 entry2b1, String fuelCycleStage)
+        {
+            var keys = new Dictionary<String, Object>();
+            keys["FuelCycleStage"] = fuelCycleStage;
+
+            var row = LookupHelpers.GetRowByQuery("Model FuelCycleStages2b1", keys);
+            if (row == null)
+            {
+                return false;
+            }
+
+            entry2b1.FuelCycleStages.Add(row["FuelCycleStage"].ToString());
+            return true;
         }
 
         private void TransformLocation(Entry2b1 entry2b1)
